The pet box forgets what it has just done. In choose mode, once the Sel button equips or releases a pet, the tiles and the equip button go on judging everything by the pet that was in the slot when the box opened. Going back to a pet you just equipped hides the button, so it cannot be released. After swapping pets the button text can say "放 弃" while a press equips instead. The "in use" and selected marks on the tiles also drift from what the save holds. Tile state and the equip button should always match the entry slot as it is now.

The box keeps two ids. CurrentUsingPetID is read from the save in OnShow and nowhere else. ChosenPetID follows tile clicks. The equip button in SetPetPropertyBoard takes its label from CurrentUsingPetID == ChosenPetID. It hides the button when isPetIDInUsing(ChosenPetID) is true and the two ids differ. That rule is sound only while CurrentUsingPetID is the pet in the slot now. The Sel handler writes the slot with setPetIDInPos but never updates CurrentUsingPetID. Its own comment says so: later panel updates still compare against the pet that was in the slot at opening time.

Here is one sequence in choose mode. The entry slot is empty and only pets 2 and 7 have levels. OnShow sets CurrentUsingPetID to 0, selects tile 1 and makes ChosenPetID 2. Pressing Sel writes 2 into the slot. Clicking tile 2 (pet 7) shows "使 用", which is fine. Clicking tile 1 again makes isPetIDInUsing(2) true, and 0 != 2. Both the click branch and SetPetPropertyBoard now hide the button. The pet just equipped can no longer be released without closing and reopening the box.

A second sequence starts with pet 2 already equipped. Clicking pet 7 sets that tile's SelectStatus to false and sets SelectStatus true on every other tile, including pet 2's. Pressing Sel equips 7. Pet 2's SelectTag has its tween reversed but stays active, and neither tile's PetUsingTag is touched. Clicking pet 2 again: the click branch sees it as not in use, writes "使 用" and clears SelectStatus. Then SetPetPropertyBoard sees CurrentUsingPetID (still 2) equal to ChosenPetID and writes "放 弃". The button says release, but the Sel handler decides by SelectStatus, which is false, so the press equips pet 2. Two rules fight over the same state, and the save ends up differing from what the screen said.

The root cause is that the equipped state lives in three places: the save, the CurrentUsingPetID snapshot, and each tile's SelectStatus. Each handler updates a different subset of them. I want one source of truth. CurrentUsingPetID will track the slot live. Every piece of tile and button state will be derived from it by shared helpers instead of patched by hand in each handler.

I could instead drop CurrentUsingPetID and read getPetIDInPos(PetBoxEntranceID) wherever it is compared. Browse mode would need a special case, because entry id 0 is not a slot. The field also already means exactly "pet in the entry slot, or 0". So I keep the field and have the Sel handler assign it on every write, and I rewrite its doc comment to match.

The Sel handler becomes a plain toggle on ids. If ChosenPetID equals CurrentUsingPetID, the slot is cleared to 0. Otherwise the chosen pet replaces whatever was there. CurrentUsingPetID takes the written value, and the tiles and the button are refreshed from it. It stops consulting the clicked tile's SelectStatus. That flag was corrupted by the click handler setting it true on every other tile, so it cannot be trusted.

The handler also refuses a press when the pet sits in another slot, because one pet would then fill two slots. It refuses in browse mode, where PetBoxEntranceID is 0, because setPetIDInPos(0, …) has no meaningful slot to write. It refuses when ChosenPetID is not in PetDataList, where the old FindIndex would have indexed PetShows with -1. The button is already hidden in the first two cases, so this changes nothing a player can reach normally. It logs with Debuger.LogError as the file already does for a bad list.

Tile state moves into one refresh routine over the listed tiles. For each pet, being equipped means CurrentUsingPetID is non-zero and equals the pet's id. That gives SelectStatus and SelectTag. PetUsingTag is isPetIDInUsing(id) and not equipped, the same rule OnShow already applies. With tweens enabled, the routine plays the SelectTag tween forward on the equipped tile and in reverse on the others before deactivating them. That keeps the old Sel animation, except that an unequipped tile's tag no longer gets a forward tween right after being hidden, as the old final loop did. OnShow calls it without tweens, so opening the box shows the same marks as before. SelectStatus then means exactly "this tile's pet is in the entry slot", and the tile class comment is rewritten to say that.

The equip-button rules move out of SetPetPropertyBoard into their own method. The Sel handler needs them too, without reloading the whole panel. The label and visibility expressions stay as they are, including the existing log lines. The click handler loses its own copy of those rules and all its SelectStatus writes. It sets ChosenPetID, reverses the highlight tweens on the other tiles as before, and calls SetPetPropertyBoard once. The old code called it once per tile with the same index, which did the same work PetShows.Length times.

OnShow's per-tile highlight block is also reshaped. The old code picked the chosen tile inside the loop with two nested branches that repeated the light scaling four times. It set ChosenPetID only when a tile matched. If the slot's pet was not listed, selectIndex stayed 1 and no tile lit up, while ChosenPetID kept its value from the previous opening. The panel would then show one pet while Sel acted on another. Now selectIndex comes from a FindIndex before the loop, ChosenPetID is always PetDataList[selectIndex - 1].ID, and the loop lights exactly the tile at selectIndex. For a slot holding the pet at PetDataList[2], selectIndex is still 3 and tile 2 lights up, as before. With an empty list, ChosenPetID is left alone and SetPetPropertyBoard logs its error as before.

Several edge cases are worth checking. Releasing and re-equipping the same pet repeatedly should alternate the label between "使 用" and "放 弃" and the save between 0 and the id. Equipping a new pet over an old one should clear the old tile's SelectTag and leave its PetUsingTag off, because the old pet is no longer in any slot. Pets in the other three slots must keep PetUsingTag and a hidden button throughout. Browse mode must behave exactly as before: CurrentUsingPetID is 0, no tile is equipped, the first tile is highlighted, and the button is hidden.

A test should run both sequences above. For the first: open on an empty slot, Sel, click away, click back. It should then assert the button is active with "放 弃", and that a second Sel leaves slot 0 and CurrentUsingPetID at 0. For the second: start with pet 2 equipped and Sel on pet 7. It should assert the slot holds 7, tile 7 alone has SelectStatus and SelectTag, and going back to pet 2 shows "使 用". Pressing Sel then must store 2.

Nothing outside the box depends on these members. ShowQualityStars keeps its signature and behaviour, so the draw result screen is unaffected. The box is still opened through ShowUI("UI_PetBox", null) with PetBoxEntranceID set as before. The saved slot format is unchanged: pet ids in positions 1 to 4, 0 for empty.

@@ -14,8 +14,8 @@
 public class UI_PetBox : UIBase
 {
     /// <summary>
-    /// Pet in the entry slot when the box opened: 0 in browse mode or for an empty slot. It is set
-    /// only in OnShow.
+    /// Pet now in the entry slot: 0 in browse mode or for an empty slot. OnShow reads it from the
+    /// save and the Sel button updates it with every write to the slot, so it never goes stale.
     /// </summary>
     int CurrentUsingPetID;
     /// <summary>
@@ -114,9 +114,23 @@
 
 
         // selectIndex is the 1-based PetDataList position handed to SetPetPropertyBoard; it stays
-        // 1 when no listed pet matches CurrentUsingPetID. The loop indexes 16 tiles and hides
-        // those beyond the list.
+        // 1 when no listed pet matches CurrentUsingPetID. ChosenPetID is always taken from that
+        // position, so the panel, the highlight and the Sel button agree even when the slot's pet
+        // is not listed. The loop indexes 16 tiles and hides those beyond the list.
         int selectIndex = 1;
+        if (CurrentUsingPetID != 0)
+        {
+            int usingIndex = PetDataList.FindIndex(p => p.ID == CurrentUsingPetID);
+            if (usingIndex >= 0)
+            {
+                selectIndex = usingIndex + 1;
+            }
+        }
+        if (PetDataList.Count > 0)
+        {
+            ChosenPetID = PetDataList[selectIndex - 1].ID;
+        }
+
         for (int i = 0; i < 16; i++)
         {
             if (i < PetDataList.Count)
@@ -132,60 +146,11 @@
                 mPetShow.PetIcon.spriteName = "UI_PetIcon_" + mPetData.ID;
                 UI_PetBox.ShowQualityStars(mPetData.Quality, mPetShow.QualityStars, QualityLittleStarPostions);
                 mPetShow.PetLock.active = currentLevel > 0 ?  false: true; 
-                mPetShow.SelectTag.active = mPetData.ID == CurrentUsingPetID ? true : false;
-
-                // In browse mode or for an empty slot, the first tile is highlighted by scaling
-                // its lights to 1 and the rest to 0. Otherwise the tile holding CurrentUsingPetID
-                // is highlighted and gets SelectStatus true. If that pet is PetDataList[2],
-                // selectIndex becomes 3.
-                if (CurrentUsingPetID == 0)
-                {
-                    if (i == 0)
-                    {
-                        selectIndex = 1;
-                        ChosenPetID = mPetData.ID;
-                        mPetShow.ForgroundLight.transform.localScale = new Vector3(1, 1, 1);
-                        mPetShow.BackgroundLight.transform.localScale = new Vector3(1, 1, 1);
-                        mPetShow.SelectStatus = false;
-                    }
-                    else
-                    {
-                        mPetShow.ForgroundLight.transform.localScale = new Vector3(0, 0, 0);
-                        mPetShow.BackgroundLight.transform.localScale = new Vector3(0, 0, 0);
-                        mPetShow.SelectStatus = false;
-                    }
-                }
-                else
-                {
-                    if (mPetData.ID == CurrentUsingPetID)
-                    {
-                        selectIndex = i + 1;
-                        ChosenPetID = mPetData.ID;
-                        mPetShow.ForgroundLight.transform.localScale = new Vector3(1, 1, 1);
-                        mPetShow.BackgroundLight.transform.localScale = new Vector3(1, 1, 1);
-                        mPetShow.SelectStatus = true;
-                    }
-                    else
-                    {
-                        mPetShow.ForgroundLight.transform.localScale = new Vector3(0, 0, 0);
-                        mPetShow.BackgroundLight.transform.localScale = new Vector3(0, 0, 0);
-                        mPetShow.SelectStatus = false;
-                    }
-
-                }
+                // The tile at selectIndex is highlighted by scaling its lights to 1 and the rest
+                // to 0. If the slot's pet is PetDataList[2], selectIndex is 3 and tile 2 lights up.
+                SetPetShowLight(mPetShow, i + 1 == selectIndex);
 
                 Debuger.Log("i = " + i + " PetID = " + mPetData.ID +" CurrentUsingPetID = " + CurrentUsingPetID + " BOOL = " + isPetIDInUsing(mPetData.ID) );
-
-                // PetUsingTag marks a pet equipped in another slot; the entry slot's own pet gets
-                // SelectTag instead.
-                if (isPetIDInUsing(mPetData.ID) && CurrentUsingPetID != mPetData.ID)
-                {
-                    mPetShow.PetUsingTag.active = true;
-                }
-                else
-                {
-                    mPetShow.PetUsingTag.active = false;
-                }
             }
             else
             {
@@ -193,6 +158,8 @@
             }
         }
 
+        // SelectTag, PetUsingTag and SelectStatus follow the save; no tweens play on opening.
+        RefreshPetShowTags(false);
         SetPetPropertyBoard(selectIndex);
 
     }
@@ -223,99 +190,59 @@
 
             Debuger.Log("OnClickEventEntry Button Index:" + ChosenPetID);
 
+            // A click only moves the highlight and the panel; which pet is equipped stays as the
+            // save holds it. The clicked tile's lights are left to its own tweens and every other
+            // tile's are reversed. SetPetPropertyBoard then sets the equip button from
+            // CurrentUsingPetID and ChosenPetID.
             for (int i = 0; i < PetShows.Length; i++)
             {
-                UI_PetBox_Show mPetShow = PetShows[i].GetComponent<UI_PetBox_Show>();
-                if (i + 1 == petListIndex)
-                {
-                    // SetPetPropertyBoard runs right after and recomputes the equip button's label
-                    // and visibility from CurrentUsingPetID and ChosenPetID, so that call decides
-                    // what shows. Every other tile gets SelectStatus true and its highlight tweens
-                    // reversed.
-                    if (isPetIDInUsing(ChosenPetID) == true)//如果该Index是使用中的
-                    {
-                        if (ChosenPetID == CurrentUsingPetID)//如果是当前装备的宠物，设置为放弃
-                        {
-                            EquipButton.active = true;
-                            EquipButtonLabel.text = "放 弃";
-                            mPetShow.SelectStatus = true; 
-                        }
-                        else
-                        {
-                            EquipButton.active = false;
-                        }
-                    }
-                    else//如果所选宠物并没有被装备则设置为使用
-                    {
-                        EquipButton.active = true;
-                        EquipButtonLabel.text = "使 用";
-                        mPetShow.SelectStatus = false;
-                    }
-                }
-                else
-                {
-                    mPetShow.SelectStatus = true;
+                if (i + 1 != petListIndex)
+                {
+                    UI_PetBox_Show mPetShow = PetShows[i].GetComponent<UI_PetBox_Show>();
                     mPetShow.ForgroundLight.GetComponent<TweenScale>().PlayReverse();
                     mPetShow.BackgroundLight.GetComponent<TweenScale>().PlayReverse();
                 }
-                // Runs once per tile with the same index, so the panel ends on the clicked pet.
-                SetPetPropertyBoard(petListIndex);
-            }
+            }
+
+            SetPetPropertyBoard(petListIndex);
         }
         else if (clickedObj.name == "UI_PetBox_Button_Sel")
         {
-            // The FindIndex position in PetDataList is also the tile index. SelectStatus true
-            // means the tile's pet counts as equipped in the entry slot, so the click clears that
-            // slot to 0; otherwise ChosenPetID is written there. CurrentUsingPetID does not change
-            // here, so later panel updates still compare against the pet in the slot at opening
-            // time.
-            UI_PetBox_Show mPetShow = PetShows[PetDataList.FindIndex(p => p.ID == ChosenPetID)].GetComponent<UI_PetBox_Show>();
+            // Choosing the pet already in the entry slot clears the slot to 0; choosing any other
+            // pet puts it there in place of the old one. CurrentUsingPetID follows every write, so
+            // the tiles and the equip button are refreshed from it straight after. A pet sitting
+            // in another slot is refused, since one pet cannot fill two slots, and so is a click
+            // in browse mode, where there is no slot to write.
             int PetBoxEntranceID = SaveDataManager.PetBoxEntranceID;
-
-            mPetShow.SelectTag.active = true;
-
-            Debuger.Log("Item SelectStatus:" + mPetShow.SelectStatus + " ChosenPetID:" + ChosenPetID);
-
-            if (mPetShow.SelectStatus == true)
-            {
-                mPetShow.SelectStatus = false;
-                EquipButtonLabel.text = "使 用";
-
-                mPetShow.SelectTag.GetComponent<TweenScale>().PlayReverse();
-                mPetShow.SelectTag.active = false;
-                
-                SaveDataManager.setPetIDInPos(PetBoxEntranceID, 0);
+            int chosenIndex = PetDataList.FindIndex(p => p.ID == ChosenPetID);
+
+            Debuger.Log("Sel CurrentUsingPetID:" + CurrentUsingPetID + " ChosenPetID:" + ChosenPetID);
+
+            if (PetBoxEntranceID == 0 || chosenIndex < 0 || (isPetIDInUsing(ChosenPetID) && ChosenPetID != CurrentUsingPetID))
+            {
+                Debuger.LogError("UI_PetBox Sel refused, PetBoxEntranceID:" + PetBoxEntranceID + " ChosenPetID:" + ChosenPetID);
+                return;
+            }
+
+            if (ChosenPetID == CurrentUsingPetID)
+            {
+                CurrentUsingPetID = 0;
             }
             else
             {
-                mPetShow.SelectStatus = true;
-                EquipButtonLabel.text = "放 弃";
-                mPetShow.SelectTag.GetComponent<TweenScale>().PlayForward();
-                SaveDataManager.setPetIDInPos(PetBoxEntranceID, ChosenPetID);
-            }
-
-            // Plays the chosen tile's SelectTag tween forward and reverses it on every other tile.
-            for (int i = 0; i < PetShows.Length; i++)
-            {
-                UI_PetBox_Show mPetShowTemp = PetShows[i].GetComponent<UI_PetBox_Show>();
-                if (mPetShowTemp == mPetShow)
-                {
-                    mPetShowTemp.SelectTag.GetComponent<TweenScale>().PlayForward();
-
-                }
-                else
-                {
-                    mPetShowTemp.SelectTag.GetComponent<TweenScale>().PlayReverse();
-                }
-            }
+                CurrentUsingPetID = ChosenPetID;
+            }
+            SaveDataManager.setPetIDInPos(PetBoxEntranceID, CurrentUsingPetID);
+
+            RefreshPetShowTags(true);
+            RefreshEquipButton();
         }
     }
 
     /// <summary>
     /// petListIndex is 1-based. The slider gets level ÷ MaxLevel as a float: level 3 of 10 gives
     /// 0.3, where integer division would give 0. The label reads "Max" at MaxLevel. The equip
-    /// button is hidden in browse mode and when the chosen pet sits in another slot. It reads "放 弃"
-    /// when the chosen pet is the slot's opening pet, and "使 用" otherwise.
+    /// button is set by RefreshEquipButton from the pet now in the slot.
     /// </summary>
     private void SetPetPropertyBoard(int petListIndex)
     {
@@ -341,21 +268,7 @@
                 SkillDataLabel.text = UI_SelPet.GetSkillDataDesc(mPetData.ID, mPetData.SkillType, currentLevel, mPetData.SkillBaseData);
                 PetDescLabel.text = mPetData.PetDesc;
 
-                Debuger.Log("CurrentUsingPetID = " + CurrentUsingPetID +" ChosenPetID = " + ChosenPetID);
-
-                EquipButtonLabel.text = CurrentUsingPetID == ChosenPetID ? "放 弃" : "使 用";
-                Debuger.Log("PetBoxEntranceID = " + SaveDataManager.PetBoxEntranceID );
-
-                if (SaveDataManager.PetBoxEntranceID == 0 || (isPetIDInUsing(ChosenPetID) &&  CurrentUsingPetID != ChosenPetID  ))//进入全部宠物 模式
-                {
-                    EquipButton.active = false;
-
-                }
-                else
-                {
-
-                    EquipButton.active = true;
-                }
+                RefreshEquipButton();
             }
         }
         else
@@ -453,6 +366,74 @@
     }
 
     /// <summary>
+    /// Shows or hides a tile's highlight at once by scaling both lights to 1 or 0.
+    /// </summary>
+    private void SetPetShowLight(UI_PetBox_Show mPetShow, bool highlighted)
+    {
+        Vector3 scale = highlighted ? new Vector3(1, 1, 1) : new Vector3(0, 0, 0);
+        mPetShow.ForgroundLight.transform.localScale = scale;
+        mPetShow.BackgroundLight.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Brings every listed tile in line with the save. The tile holding CurrentUsingPetID gets
+    /// SelectStatus true and its SelectTag; every other tile gets SelectStatus false and loses its
+    /// SelectTag, and PetUsingTag marks the pets equipped in other slots. With playTweens the
+    /// SelectTag tween plays forward on the equipped tile and in reverse on the rest.
+    /// </summary>
+    private void RefreshPetShowTags(bool playTweens)
+    {
+        for (int i = 0; i < PetShows.Length && i < PetDataList.Count; i++)
+        {
+            int petID = PetDataList[i].ID;
+            UI_PetBox_Show mPetShow = PetShows[i].GetComponent<UI_PetBox_Show>();
+            bool isEquipped = CurrentUsingPetID != 0 && petID == CurrentUsingPetID;
+
+            mPetShow.SelectStatus = isEquipped;
+            mPetShow.PetUsingTag.active = isPetIDInUsing(petID) && !isEquipped;
+
+            if (isEquipped)
+            {
+                mPetShow.SelectTag.active = true;
+                if (playTweens)
+                {
+                    mPetShow.SelectTag.GetComponent<TweenScale>().PlayForward();
+                }
+            }
+            else
+            {
+                if (playTweens)
+                {
+                    mPetShow.SelectTag.GetComponent<TweenScale>().PlayReverse();
+                }
+                mPetShow.SelectTag.active = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the equip button from the pet now in the slot: hidden in browse mode and when the
+    /// chosen pet sits in another slot, "放 弃" when the chosen pet is CurrentUsingPetID, and
+    /// "使 用" otherwise.
+    /// </summary>
+    private void RefreshEquipButton()
+    {
+        Debuger.Log("CurrentUsingPetID = " + CurrentUsingPetID +" ChosenPetID = " + ChosenPetID);
+
+        EquipButtonLabel.text = CurrentUsingPetID == ChosenPetID ? "放 弃" : "使 用";
+        Debuger.Log("PetBoxEntranceID = " + SaveDataManager.PetBoxEntranceID );
+
+        if (SaveDataManager.PetBoxEntranceID == 0 || (isPetIDInUsing(ChosenPetID) && CurrentUsingPetID != ChosenPetID))//进入全部宠物 模式
+        {
+            EquipButton.active = false;
+        }
+        else
+        {
+            EquipButton.active = true;
+        }
+    }
+
+    /// <summary>
     /// Reads the save slots on every call; 0 is never reported as in use, so empty slots never
     /// match.
     /// </summary>
@@ -477,8 +458,8 @@
 }
 
 /// <summary>
-/// References to one tile's parts. UI_PetBox uses SelectStatus as the tile's equipped flag when
-/// toggling with the Sel button.
+/// References to one tile's parts. UI_PetBox keeps SelectStatus true only on the tile whose pet
+/// sits in the entry slot, and rewrites it whenever that slot changes.
 /// </summary>
 public class UI_PetBox_Show : MonoBehaviour
 {
